The gun component's inspector fields are misleading. Several tooltips only say a value is "local" or "follows the global setting". Yet at runtime the firing interval is replaced from a per-character table and shortened under rate-up. For some characters the bullet size is recomputed from the equipment level. The bullet and muzzle-effect arrays have no tooltip at all, and nothing says they must be ordered by character id.

Designers tweaking the inspector values can't tell which ones will actually stick. The inspector should group these fields and describe what each one really does at runtime.

The component exposes a handful of serialized fields: `issizeSet`, `bullets`, `fireDonghua`, `delay`, `isRateGoble`, `rate`, `sizeBullets` and `isbulletGoble`. Their tooltips are one-liners. `rate` is "set firing interval" and `sizeBullets` is "set bullet size, local". `isRateGoble` and `isbulletGoble` only say the value follows the global judgement. The two arrays carry no tooltip at all. None of this matches what the code does with the values, so the inspector invites edits that silently have no effect.

The cause is that the runtime logic overrides the inspector in several ways the text never mentions:
- When `isRateGoble` is ticked, `Start` replaces `rate` from a switch on `G_V_C.characterId`. Update then multiplies it by 0.75 once under rate-up, and for character 16 `setRate` recomputes it every frame from the equipment level.
- For characters 0, 2, 3, 4, 10, 13 and 14, `setShipFire` rewrites `sizeBullets` whenever the level changes.
- `shootsOne` only writes `sizeBullets` into the prefab scale when `issizeSet` is unticked.
- The arrays are indexed by `characterId` when `equiment1Lv` is above 0 and `isbulletGoble` is set, and by 0 otherwise. Each array therefore has to be laid out per character and be long enough to cover every id in use.

Two examples show the gap. A designer leaves `rate` at its default 0.23 on a gun for character 0 with `isRateGoble` ticked. The interval used is 0.12, and 0.09 once rate-up is active; 0.23 is never used. For character 16 at level 2 the value is rewritten every frame to 0.24, whatever the inspector says.

Size behaves the same way. A designer sets `sizeBullets` to 3 for character 0. That 3 holds only while the level is 0. As soon as the level becomes 1, `lvSize` differs and the size becomes 1. For character 5 the inspector value of 3 stays, because that id is not in the size list. Today the tooltips say none of this.

I want this to stay a pure inspector-text improvement. I will use `Header` attributes to group the fields into bullet appearance, bullet and muzzle-effect prefabs, and firing cadence. Each tooltip will state the runtime rule in the same language the file already uses.

The code itself suggests an alternative: moving the per-character tables into serialized data so the inspector becomes authoritative. That would change gameplay values and scene data and is far beyond the goal. Reordering the fields to group them differently would also be pure cosmetics with more risk. So I keep the declaration order and only add headers above the existing fields. Unity serialization keys on field names, so saved scenes and prefabs are unaffected. `Header` and `Tooltip` both come from `UnityEngine`, which is already imported, so no new using is needed.

The tooltips must be exact:
- `delay` is compared with a strict greater-than against the hold time. The hold time resets whenever shooting stops. So the wording should be "held longer than this" and "restarts on release".
- The rate-up factor is 0.75 and applies to the table value. For character 16 the per-frame recomputation already folds in the same factor.
- The size rule only fires when the stored level differs, and the stored level starts at 0, so the text should say "when the equipment level changes" rather than "always".
- The array tooltip has to say that index 0 is the fallback. It should also say the array must cover the character ids, because an id beyond its length would throw when firing.

Nothing else changes. The fields keep their names, types and defaults, and both `Start` and `Update` are untouched. Code that adds the component with `AddComponent<ShootBulets>()` or fetches it with `GetComponent<ShootBulets>()` behaves exactly as before. The file's header comment and method comments remain accurate, since they already describe the runtime rules I am now surfacing in the inspector.

There is little to unit-test in attribute text. A worthwhile check is that a freshly added component still reports `rate` 0.23, `delay` 0.2, `sizeBullets` 3 and both global flags true before `Start` runs. That pins down that only the presentation moved. An editor check could also confirm that the headers appear above `issizeSet`, `bullets` and `delay`.

@@ -10,31 +10,36 @@
 
 public class ShootBulets : MonoBehaviour
 {
-    [Tooltip("不勾选会被设置的，勾选后可根据子弹自己设置大小")]
+    [Header("子弹外观")]
+    [Tooltip("勾选后保留子弹预制体自身的大小；不勾选时每次发射前用 sizeBullets 覆盖所选子弹预制体的缩放")]
     public bool issizeSet = false;
     /// <summary>
     /// Time the button has been held; Update resets it to 0 whenever not shooting.
     /// </summary>
     float holdTimer;
     float shotTimer;
+    [Header("子弹与枪口特效")]
+    [Tooltip("按角色编号排列的子弹预制体。isbulletGoble 勾选且装备等级大于0时取 characterId 对应的元素，否则取第0个；数组长度需覆盖所有用到的角色编号")]
     public GameObject[] bullets;
     int bulletId;
 
+    [Tooltip("按角色编号排列的枪口特效，选取规则与 bullets 相同；有角色对象时特效会跟随角色移动")]
     public GameObject[] fireDonghua;
     int fireDonghuaId;
 
     bool isShooting = false;
 
-    [Tooltip("设置延迟发射时间,局部的")]
+    [Header("发射节奏")]
+    [Tooltip("按住发射超过该时间（秒）后才发出第一发，松开后重新计时，只对本物体生效")]
     public float delay = 0.2f;
-    [Tooltip("子弹速率随全局判断")]
+    [Tooltip("勾选后在 Start 中按角色编号从内置表覆盖 rate，角色16还会每帧按装备等级重算；不勾选则使用下方填写的 rate")]
     public bool isRateGoble = true;
-    [Tooltip("设置发射时间间隔")]
+    [Tooltip("两次发射之间的间隔（秒）。isRateGoble 勾选时可能被角色表覆盖，加速状态下变为原来的0.75倍")]
     public float rate = 0.23f;
-    [Tooltip("设置子弹大小，局部的")]
+    [Tooltip("子弹缩放，仅在 issizeSet 不勾选时生效；角色0、2、3、4、10、13、14在装备等级变化时会按等级重算该值")]
     public float sizeBullets = 3;
     int lvSize;
-    [Tooltip("子弹随全局判断")]
+    [Tooltip("勾选且装备等级大于0时按角色编号选择子弹和特效，并允许按装备等级调整子弹大小；不勾选则始终使用第0个")]
     public bool isbulletGoble = true;
     /// <summary>
     /// The rate chosen in Start, kept so the rate-up bonus is applied once: Update only scales rate
